The mapping tests are not self-contained. Every call that loads a map creates a new temporary file and never removes it, so each run leaves more files in the temporary folder. On Windows that folder eventually fills up and the tests fail for reasons unrelated to the map. The missing-file check also uses a fixed name in the temporary folder, so a stray file with that name would turn it into a load of unrelated content. The tests should clean up after themselves, use a name that cannot already exist, and check that a map stays usable once its file is gone.

The helper `LoadMap` calls `Path.GetTempFileName()` and writes the XML into that file. It then returns `new XmlApplicationMap(filePath)` and keeps no reference to the path. `GetTempFileName` creates a new, empty file on disk every time it is called. Nothing deletes it, so each test that goes through `LoadMap` leaves one file behind. Two tests use the helper, so every run leaves two more files. On Windows this API can only create a limited number of temp names before it starts throwing `IOException`. Once the folder is crowded enough, the loading tests fail before they reach any assertion about the map. That is a real defect in the tests, not in the code under test.

The second problem is in `NullEmptyOrMissingPathIsRefused`. It builds the missing path from `Path.GetTempPath()` and the fixed name `no-such-map.xml`. The test trusts that no such file exists, but it never checks this. If a file with that name is in the folder, perhaps left by some earlier experiment, the constructor opens it. The result is a parsed map or an XML error instead of `FileNotFoundException`, and the test fails with a misleading message. A missing file should be missing by construction.

For the leak, the simplest fix is to delete the file inside `LoadMap` as soon as the map has been built, in a `finally` so the file goes even if the constructor throws. I could instead keep a list of paths and delete them in a `Dispose` on the test class, since xUnit creates a fresh instance per test. That splits the cleanup from the place that creates the file and adds state to a class that has none. Deleting right away keeps the helper a single unit.

Deleting right away relies on one assumption. `XmlApplicationMap` must read the whole file in its constructor and keep no handle or lazy reference to the path. This is probably so. The constructor already throws `FileNotFoundException` for a missing path, which suggests it opens the file there, and nothing in these tests ever passes the path again. Still, the tests should state this rather than just assume it. So I want a new test that builds a map the same way, deletes the file, and confirms four things. The file really is gone. The home title is still "Home". The main titles are still "Products" and "". `FindMenuItemByUri("/Prices.xaml")` still returns the same object as `MainMenuItems[0].SubMenus[1]`. If the map ever turned lazy, this test would fail with a clear name, not as a puzzling failure inside the other tests.

That test writes the try/finally itself instead of calling `LoadMap`. It needs the path afterwards for `File.Exists`, and `LoadMap` deliberately hides the path.

For the missing-path check, I build the name from `Guid.NewGuid().ToString("N")` plus `.xml` in the temp folder. `Guid` lives in `System`, which is already imported. As an extra guard, the test asserts `File.Exists` is false before expecting the exception. The null and empty cases stay exactly as they are.

Here are two examples. Under the present lines, running the test class once leaves two files such as `tmpXXXX.tmp` in the temp folder, each holding the `Map` XML. Under the new lines, `LoadMap` creates, fills and deletes its file within the call, and the folder ends as it began. For the missing-path test, suppose a file named `no-such-map.xml` already exists in the temp folder. Today `new XmlApplicationMap` would try to load it and not throw `FileNotFoundException`. With a fresh GUID name, no such file can exist, and the precondition assertion would report it plainly if it somehow did.

The file's header comment says each map is written to a temporary file from one shared XML string. It stays true, but it should now mention that the file is removed again, so readers don't reintroduce a leak. The comment inside `LoadMap` should explain why deleting right away is safe and why it matters. No existing assertion is loosened or dropped. `MapLoadsHomeSeparatorsAndMenusWithMissingAttributesAsEmpty` and `FindMenuItemByUriAndNavigateToGiveTheItemAndItsPath` keep every check and still get their map from `LoadMap`.

@@ -2,7 +2,8 @@
  * Tests the XML application map. It checks how attributes of the map, main and sub elements become
  * menu items, and that a path that is null, empty or names no file is refused. It also checks how
  * FindMenuItemByUri and NavigateTo find items and build the path. Each map is written to a
- * temporary file from one shared XML string.
+ * temporary file from one shared XML string, and that file is deleted again as soon as the map
+ * has been read, so the tests leave nothing behind in the temporary folder.
  */
 using System;
 using System.IO;
@@ -17,10 +18,19 @@
         private static ApplicationMap LoadMap(string xml)
         {
             // XmlApplicationMap reads from a file path, so the XML is written to a fresh temporary
-            // file first.
+            // file first. The map reads the file while it is built, so the file is deleted straight
+            // after; GetTempFileName creates a new file on every call, and leaving them behind
+            // fills the temporary folder until GetTempFileName itself starts to fail.
             string filePath = Path.GetTempFileName();
-            File.WriteAllText(filePath, xml);
-            return new XmlApplicationMap(filePath);
+            try
+            {
+                File.WriteAllText(filePath, xml);
+                return new XmlApplicationMap(filePath);
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
         }
 
         /// <summary>
@@ -64,7 +74,11 @@
         {
             Assert.Throws<ArgumentNullException>(() => new XmlApplicationMap(null));
             Assert.Throws<ArgumentNullException>(() => new XmlApplicationMap(""));
-            Assert.Throws<FileNotFoundException>(() => new XmlApplicationMap(Path.Combine(Path.GetTempPath(), "no-such-map.xml")));
+            // A fresh name on every run, so a stray file left in the temporary folder cannot turn
+            // this check into a load of some unrelated file.
+            string missingPath = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + ".xml");
+            Assert.False(File.Exists(missingPath));
+            Assert.Throws<FileNotFoundException>(() => new XmlApplicationMap(missingPath));
         }
 
         [Fact]
@@ -81,5 +95,28 @@
             // The path has three entries: home, the parent main menu item, then the item itself.
             Assert.Equal(new MenuItem[] { map.HomeMenuItem, map.MainMenuItems[0], prices }, map.Path);
         }
+
+        [Fact]
+        public void MapKeepsItsItemsAfterItsFileIsDeleted()
+        {
+            string filePath = Path.GetTempFileName();
+            ApplicationMap map;
+            try
+            {
+                File.WriteAllText(filePath, Map);
+                map = new XmlApplicationMap(filePath);
+            }
+            finally
+            {
+                File.Delete(filePath);
+            }
+
+            // LoadMap deletes its file straight away, which is only sound if the map holds
+            // everything it read; this pins that down.
+            Assert.False(File.Exists(filePath));
+            Assert.Equal("Home", map.HomeMenuItem.Title);
+            Assert.Equal(new[] { "Products", "" }, map.MainMenuItems.Select(m => m.Title));
+            Assert.Same(map.MainMenuItems[0].SubMenus[1], map.FindMenuItemByUri("/Prices.xaml"));
+        }
     }
 }
